Every refresh of the garage page does work that does not change between refreshes. Each upgrade, purchase, video reward or arrow press switches off every car model and then switches one back on. It also rebuilds all three item lists and searches the scene by name for the real-money price text. With many cars this makes refreshes slow, especially upgrades. The page should look and behave exactly as it does now. Models should only be switched when the shown car changes, and the lists only rebuilt when the car or its lock state changes.

FreashPage is the single refresh routine for the garage. It runs once from Start and again after every arrow press, every in-game or billed purchase, every upgrade and every completed reward video. On each run it loops over all of carShows and calls SetActive(false) on each one, then sets carShows[nowCar] active. It calls CreatList on paints, wheels and borads with the current car's lists. It also calls GameObject.Find("CarNeedRealMoneyText") and GetComponent<Text>() to write the real-money price. Most of that work repeats what the previous refresh already did.

The model loop costs one SetActive per car on every refresh, even when nowCar has not moved. UpgradeYes, BuyCarYes, BuySucceeded and OnUnityVideoAdCompleted all refresh without changing nowCar. OnLeft at index 0 and OnRight at the last index clamp back to the same car and still refresh. GameObject.Find walks the whole scene hierarchy every time. Rebuilding the three item lists is probably the most expensive part, because CreatList most likely destroys and recreates cells. Yet an upgrade only changes nowLevel, which feeds the sliders and the upgrade button and not the lists.

For the models, I track which index was last made visible, starting at -1. When nowCar equals that index, nothing is toggled. When it differs, only the previously visible model is switched off and the new one switched on. The first refresh is the exception. Start instantiates every model and leaves them all active, so while the tracked index is still -1, the old loop runs once to switch them all off. After that, at most two SetActive calls happen per refresh. This assumes nothing else toggles these models, which is probably true since only this class holds carShows.

For the lists, I key the rebuild on the car index together with its unlock state. Keying on the index alone would be cheaper. However, whether an item cell behaves differently for a locked car is decided inside ItemListCtrl or ItemBuyButton, so it is probably safer to keep rebuilding when isunlcok flips. That is exactly what happens after BuyCarYes or BuySucceeded unlocks the current car. Upgrades and repeated refreshes of the same car then skip all three CreatList calls. The comment that promises a rebuild "on every refresh" becomes false, so I reword it to state the new condition.

For the price text, I keep the Text in a field and look it up only while the field is null. Unity's overloaded null check also makes a destroyed object count as null, so the lookup runs again if that ever happens. The requirement stays the same, but it now applies only to the first refresh: an active object with that name must exist by then. I adjust that comment too. I am deliberately not doing the Find in Start before the first FreashPage, because the lazy form keeps the lookup next to its only use.

Take three cars where the user's car is index 0, and press the right arrow once. Today the second refresh performs three SetActive(false) calls, one SetActive(true), three CreatList calls and one scene search. With the new code it performs one SetActive(false) on model 0, one SetActive(true) on model 1, three CreatList calls and no search. Now take an upgrade of that car from level 2 to 3. Today it repeats the full set of work. With the new code it toggles no models, rebuilds no lists and does no search. Only the texts, tweens and sliders are written, so speed and handling still come out as base plus level times step.

Visible state after each refresh is unchanged. Exactly carShows[nowCar] is active, the lists hold the current car's items, and the price text shows buycarneedrealmoney. The existing expectation that carShows[2] is active and carShows[0] inactive after moving to the third car still holds. The arrows, lock overlay, upgrade button, OnlyMoney tween and sliders are untouched, and all but the lock overlay are still set on every refresh.

A test should pin down three things. Only one model is active after Start and after each arrow press, including a clamped press at either end. An upgrade leaves the item lists unbuilt while unlocking the current car rebuilds them. The real-money text still updates when moving between cars.

@@ -55,6 +55,20 @@
     /// </summary>
     bool isnowPageLock;
 
+    /// <summary>
+    /// Index of the model that FreashPage last made visible, or -1 before the first refresh, when
+    /// every instantiated model is still active.
+    /// </summary>
+    int shownCar = -1;
+
+    /// <summary>
+    /// Car index and unlock state the item lists were last built for, or -1 before the first build.
+    /// </summary>
+    int listedCar = -1;
+    bool listedUnlock;
+
+    Text carNeedRealMoneyText;
+
 
 
     public GameObject daily;
@@ -216,12 +230,25 @@
             rightButton.SetActive(true);
         }
 
-        for(int i = 0; i < carShows.Count; i++)
-        {
-            carShows[i].gameObject.SetActive(false);
-        }
-
-        carShows[nowCar].gameObject.SetActive(true);
+        // Only the model that was visible before is switched off. The first refresh still has every
+        // model active, so it switches all of them off once.
+        if(shownCar != nowCar)
+        {
+            if(shownCar < 0)
+            {
+                for(int i = 0; i < carShows.Count; i++)
+                {
+                    carShows[i].gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                carShows[shownCar].gameObject.SetActive(false);
+            }
+
+            carShows[nowCar].gameObject.SetActive(true);
+            shownCar = nowCar;
+        }
 
 
         // A locked car raises the CarLock overlay and posts ResetCamera on every refresh, not only
@@ -247,11 +274,17 @@
 
 
         }
-        // The three item lists are rebuilt from scratch on every refresh, so the cells always
-        // match the car now shown.
-        paints.CreatList(cars[nowCar].paint_list);
-        wheels.CreatList(cars[nowCar].wheel_list);
-        borads.CreatList(cars[nowCar].borad_list);
+        // The three item lists are rebuilt only when the car shown or its unlock state changes, so
+        // the cells always match the car now shown without rebuilding them after every upgrade.
+        if(listedCar != nowCar || listedUnlock != cars[nowCar].isunlcok)
+        {
+            paints.CreatList(cars[nowCar].paint_list);
+            wheels.CreatList(cars[nowCar].wheel_list);
+            borads.CreatList(cars[nowCar].borad_list);
+
+            listedCar = nowCar;
+            listedUnlock = cars[nowCar].isunlcok;
+        }
 
 
         upDateNeedMoney.text = string.Empty + cars[nowCar].upDateMoney;
@@ -290,9 +323,13 @@
         carNeedMoney.text = string.Empty + cars[nowCar].money;
 
 
-        // Looks the text up by object name on every refresh. An active object named
-        // "CarNeedRealMoneyText" with a Text component must exist in the scene.
-        GameObject.Find("CarNeedRealMoneyText").GetComponent<Text>().text = " " + GetNowCar().buycarneedrealmoney;
+        // Looks the text up by object name on the first refresh only. An active object named
+        // "CarNeedRealMoneyText" with a Text component must exist in the scene by then.
+        if(carNeedRealMoneyText == null)
+        {
+            carNeedRealMoneyText = GameObject.Find("CarNeedRealMoneyText").GetComponent<Text>();
+        }
+        carNeedRealMoneyText.text = " " + GetNowCar().buycarneedrealmoney;
 
 
 
